Code that waits for remote config has only a parameterless "processed" notification. When a provider reports through OnProcessed, the provider type it passes is thrown away, so listeners cannot tell which source finished. Nothing records which providers have already reported, and a listener can never be detached again. Listeners that care about a particular source, such as Firebase, need to be told which one finished. Code that starts late needs to be able to ask whether a given provider, or any provider, has already delivered its values. Listeners also need a way to stop listening.

Today the class keeps a single static System.Action, onProcessed. RegisterCallback adds to it and, for each provider whose getFirst is set, runs the new callback once on the spot. OnProcessed takes a ProviderType argument, but its body only checks onProcessed for null and calls it. The argument is never read. A listener is therefore told that something finished without being told what. The class also keeps no memory of the event. Once OnProcessed has run, nothing in the class can say that it happened, or for which provider. There is also no way to remove a callback, so a listener on an object that goes away stays in the delegate for the life of the app.

I want the information OnProcessed already receives to reach listeners, and I want it to be kept. I add a second delegate of type System.Action<ProviderType> next to onProcessed, plus a List<ProviderType> that holds the provider types that have reported, in the order they first reported. OnProcessed adds the type to that list if it is not already there. It then calls the existing parameterless delegate exactly as before and then the typed one with the same argument. The type is recorded before either delegate runs, so a callback that asks about state from inside the notification already sees its own provider as processed.

I add a separate method, RegisterProviderCallback, rather than overloading RegisterCallback. An overload would make a call such as RegisterCallback(null) ambiguous. It would also tempt readers to assume both forms replay the same way, and they do not. The existing RegisterCallback keeps its getFirst-based replay untouched, because every current caller depends on that behaviour. The new method replays from the recorded list instead, since that list is the only place where a provider type is actually known. It replays over a ToArray copy because a callback may itself trigger OnProcessed and change the list while the loop runs. UnregisterCallback and UnregisterProviderCallback simply remove a callback from the matching delegate.

IsProcessed answers whether a provider has reported. ProviderType.Any is not a real source: its value is 101 and it sits after None. So I treat Any as "at least one provider has reported", which is what the default argument on the GetVar overloads suggests Any means. Every other value is a plain Contains check. None gets no special case. It counts as processed only if someone actually passes None to OnProcessed, which seems unlikely. I also extend the header comment so it describes the new callback, the replay rule and IsProcessed, because it currently lists only the old behaviour.

For example, suppose Firebase reports once and then a listener registers with RegisterProviderCallback. Under the present code such a listener cannot exist: the only option is a parameterless callback, and whether it runs at registration depends on getFirst, not on anything OnProcessed saw. With the change, the list holds Firebase, the listener is invoked once immediately with Firebase (value 0), and IsProcessed(ProviderType.Firebase) and IsProcessed() both return true. Before any report, IsProcessed() returns false and the new listener is not invoked until OnProcessed runs.

There is one edge case I accept rather than hide. If a typed callback is registered from inside a parameterless notification for the same provider, it is replayed at registration and then also receives the live call that follows. Guarding against that would mean tracking which delegate call is in progress, and that is more than the feature needs. Reporting the same provider twice does not duplicate it in the list, but it does still fire both delegates each time, exactly as the parameterless one fires today.

Tests should cover several cases. Calling OnProcessed twice with Firebase leaves one entry. IsProcessed with Any flips from false to true after the first report. A typed callback registered afterwards is invoked once per recorded type, in report order. After unregistering, neither kind of callback runs on the next report. Existing parameterless callbacks should still be invoked once per OnProcessed call.

@@ -1,7 +1,11 @@
 /*
  * Holds a static registry of keyed server variables and a list of providers. Initialize and
  * TryConnect forward to every provider in list order. RegisterCallback stores a callback for
- * OnProcessed and also runs it at once for each provider whose getFirst is set. GetVar hands back
+ * OnProcessed and also runs it at once for each provider whose getFirst is set.
+ * RegisterProviderCallback stores a callback that is told which provider finished, and runs it at
+ * once for every provider type that has already reported, in the order they reported. IsProcessed
+ * tells whether a provider type (or, for Any, at least one provider) has reported through
+ * OnProcessed. Both kinds of callback can be removed again. GetVar hands back
  * the registered variable for a key or builds one from the default.
  */
 using System.Collections.Generic;
@@ -18,6 +22,8 @@
 	}
 
 	static System.Action onProcessed;
+	static System.Action<ProviderType> onProviderProcessed;
+	static List<ProviderType> processedProviders = new List<ProviderType> (4);
 
 	static Dictionary<string,ServerVar> m_serverVars = null;
 	public static Dictionary<string,ServerVar> serverVars => m_serverVars ?? (m_serverVars = new Dictionary<string, ServerVar> (500));
@@ -51,11 +57,34 @@
 		onProcessed += _callback;
 		foreach (ServerProvider provider in providers) if (provider.getFirst) _callback.Invoke ();
 	}
+	public static void UnregisterCallback (System.Action _callback) {
+		onProcessed -= _callback;
+	}
+	/// <summary>
+	/// The callback receives the type passed to OnProcessed. It is run at once for every type that has already reported.
+	/// </summary>
+	public static void RegisterProviderCallback (System.Action<ProviderType> _callback) {
+		onProviderProcessed += _callback;
+		// Iterate a copy: a callback may report another provider and change the list while it runs.
+		foreach (ProviderType type in processedProviders.ToArray ()) _callback.Invoke (type);
+	}
+	public static void UnregisterProviderCallback (System.Action<ProviderType> _callback) {
+		onProviderProcessed -= _callback;
+	}
+	/// <summary>
+	/// Any means that at least one provider has reported; other types must have reported themselves.
+	/// </summary>
+	public static bool IsProcessed (ProviderType _provider = ProviderType.Any) {
+		if (_provider == ProviderType.Any) return processedProviders.Count > 0;
+		return processedProviders.Contains (_provider);
+	}
 		
 	public static void TryConnect () {
 		foreach (ServerProvider provider in providers) provider.TryConnect ();
 	}
 	public static void OnProcessed (ProviderType _provider) {
+		if (!processedProviders.Contains (_provider)) processedProviders.Add (_provider);
 		if (onProcessed != null) onProcessed ();
+		if (onProviderProcessed != null) onProviderProcessed (_provider);
 	}
 }
